Jumping to a distant page in a PDF book, for example from the thumbnail strip, always plays the full page animation, just as a single swipe does. The page-turn entry point already takes a `fastSeek` argument for this kind of jump, but the renderer ignores it. When a caller passes `fastSeek` as true, the new page should replace the current one at once, without the animation. The page-turned notification and the return to the ready state should work as they do now. Ordinary swipes and next/previous turns should keep their animation.

Today `TurnPage(int page, bool fastSeek = false)` checks the bounds and the `State` gate, raises `BeforePageTurned`, and then posts work to the UI thread. There it calls `LoadContent(page)`, adds `NewPage` to the pager at index 0 and raises `OnContentLoaded`. The only handler wired to that event is `Silo_PageContentLoaded`. It skips the animator only when `CurrentPage` or `NewPage` is null, which in practice means the very first page. Every later turn builds a `SiloFade`, `SiloSwipeUp` or `SiloPageTurn` animator and waits for its completion callback. The `fastSeek` parameter is never read, so a caller that asks for a quick jump gets the same treatment as a swipe.

That matters for a jump from the thumbnail strip. Say the reader sits on page 2 and taps the thumbnail for page 40, and the caller passes `fastSeek` true. Today `Silo_PageContentLoaded` sees both views set and calls `a.Animate(context, CurrentPage, NewPage, true)`, because 40 > 2. `State` stays at `ContentLoaded` until the animator finishes, so any further tap is dropped. With the change, the same call goes straight to `AnimationComplete()`. That removes the old view, sets `pageNo` to 40, raises `OnPageTurned(40)` and returns `State` to `Ready` within the same UI-thread pass.

The handler has no arguments, because `OnContentLoaded` is a plain `SiloHandler`. So the choice has to travel through a field on the renderer. I add a private `skipAnimation` property next to `pageNo`. Capturing `fastSeek` in a lambda would not work here: the subscription is made once in `HandleEvents`, and the turn's flag has nowhere else to go. Changing the event signature would alter a public event and any other subscribers, which is more than this needs.

I set the field inside the `RunOnUiThread` closure, just before `LoadContent(page)`. I do not set it at the top of `TurnPage`. The initial turn from `Odyssey_OnConfigurationLoaded` runs on the thread-pool thread of `Initialize`. Writing the field in the closure means the write and the read in `Silo_PageContentLoaded` both happen on the UI thread. Only one turn can be in flight, because `TurnPage` returns unless `State` is `Ready`, and `LoadContent` moves it to `ContentLoading` at once. So the field always belongs to the turn being finished.

The field must not leak into the next turn. `AnimationComplete` is the single place where every successful turn ends, whether it was animated or direct, so I clear `skipAnimation` there next to the `newPage = -1` reset. The failure path in the `TurnPage` closure never reaches `AnimationComplete`. It closes the file and sets `State` back to `Ready`, so I clear the flag there as well. A `NextPage` call after a failed fast seek then still animates. The direct path in `Silo_PageContentLoaded` simply widens the existing condition to `CurrentPage == null || NewPage == null || skipAnimation`. I reword its comment so it no longer claims the first page is the only reason to skip the animator.

I considered inferring a fast seek from the distance of the jump, for instance any turn of more than one page. That would change the behaviour of callers that pass false today and expect an animation. The parameter already exists, so honouring it is the smaller and more predictable step. `NextPage`, `PreviousPage` and the fling handlers call `TurnPage` with the default false, so swipes keep their animation exactly as before. The first page also behaves as it does now: `CurrentPage` is null then, so it takes the direct path with or without the flag.

Nothing else needs to move. `AnimationComplete` already removes and disposes the outgoing view, and it raises `OnPageTurned` before setting `Ready`. That ordering holds on the direct path too, so listeners see the final index before the next turn is allowed. I add a short doc comment on `TurnPage` describing what `fastSeek` now does, since that is the behaviour callers will notice.

A test should pin down several things. With an existing `CurrentPage`, `TurnPage(n, true)` should raise `OnPageTurned(n)` and leave `State` at `Ready` without any animator being created. A following `TurnPage(n + 1)` with the default argument should go through the animator again. A fast seek whose `LoadContent` throws should leave the flag cleared, so that the next ordinary turn animates.

@@ -104,6 +104,11 @@
         /// Index of the page in CurrentPage, changed only when AnimationComplete swaps pages.
         /// </summary>
         public int pageNo { get; set; }
+        /// <summary>
+        /// Taken from the fastSeek argument of the turn in progress; when true the new page
+        /// replaces the current one without running the animator. Cleared when the turn ends.
+        /// </summary>
+        bool skipAnimation { get; set; }
 
         public SiloPDFJS(BookReader page, string id, ViewPager wrapper, string highlightedText, bool preview = false, Animation.SiloAnimationType animation = AnimationType.Fade)
         {
@@ -128,9 +133,9 @@
 
         private async void Silo_PageContentLoaded()
         {
-            // On the first page there is nothing to animate from, so the new page is swapped in
-            // directly.
-            if (CurrentPage == null || NewPage == null)
+            // On the first page there is nothing to animate from, and a fast seek asks for no
+            // animation, so in both cases the new page is swapped in directly.
+            if (CurrentPage == null || NewPage == null || skipAnimation)
             {
                 AnimationComplete();
                 return;
@@ -170,6 +175,8 @@
             NewPage = null;
             // -1 marks that no page is pending.
             newPage = -1;
+            // The fast-seek choice belongs to the finished turn only.
+            skipAnimation = false;
 
             // Listeners get the final page index before State returns to Ready, which is what lets
             // the next turn through.
@@ -220,6 +227,10 @@
             TurnPage(JumpPage, false);
         }
 
+        /// <summary>
+        /// Loads the given page and swaps it in. With fastSeek the swap happens at once instead of
+        /// through the animator, which suits jumps such as thumbnail taps.
+        /// </summary>
         public void TurnPage(int page, bool fastSeek = false)
         {
             // Valid pages are 0 to PageCount - 1; with 10 pages, both 10 and -1 are ignored.
@@ -250,6 +261,8 @@
                 {
                     try
                     {
+                        // Recorded on the UI thread, where Silo_PageContentLoaded reads it.
+                        skipAnimation = fastSeek;
                         LoadContent(page);
 
                         if (NewPage != null)
@@ -266,6 +279,7 @@
                         // On failure the PDF is closed and State is reset to Ready so later turns
                         // are not blocked; pageNo and CurrentPage stay unchanged.
                         CloseFile();
+                        skipAnimation = false;
                         State = State.Ready;
                     }
                 });
